Every request to the services repository is answered with a service the repository creates itself, so code that fetches its services there cannot be run against a stand-in. Let a chosen service be replaced by a supplied instance, with a way back to the built-in one, and leave unreplaced requests as they are.

GetService<T> takes typeof(T) and goes straight into the type checks, and as the header comment says, the first match is a service the repository creates and, except for the geographic one, keeps. Nothing lets a caller say which instance should be handed out. That matters because the order code asks this repository for ICalculationService in the middle of its own work and runs a calculation on the result, so trying that code with a different calculation means changing the repository itself.

I want a static RegisterService<T> that stores an instance under typeof(T), and a lookup in GetService ahead of the type checks. Making Current assignable is the other obvious route, but whoever replaced the whole repository would then have to supply every service just to swap one. The method is static because Current is typed as IServicesRepository, and putting a new member on that interface would burden anything else that implements it. The lookup uses the exact type rather than IsAssignableFrom, so a replacement for one interface never answers a request for a broader type such as object.

Today GetService<ICalculationService>() always reaches the type checks and yields the built-in service. After RegisterService<ICalculationService>(stub) the same call returns stub, even if the built-in one was handed out earlier, because the lookup comes first. GetService<IOrderService>() finds no entry and goes on to the checks as before. Registering null leaves an entry whose value is null, which the lookup skips, so the built-in service answers again. A caller that already holds a service reference keeps it.

One trap is type inference: passing a variable of a concrete class without naming the interface files the instance under that class, and requests for the interface never find it, so the doc comment says to name the type. The dictionary is not locked, and some callers probably run on background threads, so replacements belong at startup, which the comment also states. Tests should pin down that a replacement is returned, that another interface is unaffected, that a replacement wins after an earlier request, and that null restores the built-in service.

@@ -3,8 +3,11 @@
  * Current. GetService<T> tests the requested type against each known service interface in a fixed
  * order and returns the first match. On the first request it creates the service and caches it in
  * a private field, so later calls get the same instance. The geographic service is the exception
- * and is built anew on every call. A request matching no interface yields default(T).
+ * and is built anew on every call. An instance set through RegisterService for exactly the
+ * requested type wins over all of these. A request matching no interface yields default(T).
  */
+using System;
+using System.Collections.Generic;
 using GarbeVia.BusinessLayer.Services;
 
 namespace GarbeVia.BusinessLayer.Repositories
@@ -44,6 +47,18 @@
         }
 
         /// <summary>
+        /// Replaces the service returned for exactly the type T; null restores the built-in one.
+        /// Name the service interface as T explicitly, and call this at startup, before other
+        /// threads request services.
+        /// </summary>
+        public static void RegisterService<T>(T service) where T : class
+        {
+            replacements[typeof(T)] = service;
+        }
+
+        private static readonly Dictionary<Type, object> replacements = new Dictionary<Type, object>();
+
+        /// <summary>
         /// Gets Service by Type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -51,6 +66,12 @@
         public T GetService<T>()
         {
             var t = typeof(T);
+            object replacement;
+            if (replacements.TryGetValue(t, out replacement) && replacement != null)
+            {
+                return (T)replacement;
+            }
+
             #region Service Switch Case
 
             // IsAssignableFrom on the requested type matches when T is the service interface
